The confirmation dialogs in the psychological documents list decide which document to act on only when the user presses "Так". They do not use the document whose row was tapped when the dialog opened. Tapping the delete button twice quickly opens two dialogs. Confirming both can then crash the screen or remove a document the user never picked. The same late lookup affects closing a document. A tap that arrives while a row is being removed can also crash. Each dialog should act only on the document it was opened for, and should do nothing if that document is already gone or closed.

Today every action in the row holder reads `AdapterPosition` at the moment it runs. For `OnClick` that is the moment of the tap, which is fine. The delete and close dialogs are different. Their positive-button lambdas call `_adapter.List[AdapterPosition]` only when the user confirms. By then the holder may no longer stand for the document the user looked at. The class comment even says so: AdapterPosition "refers to the row's current place in List". That is what goes wrong when two dialogs are opened for the same row.

Take a list with A (Id 7), B (Id 9) and C, and tap the delete button on row 0 twice before answering. Both dialogs are built around the same holder. Confirming the first one deletes Id 7, calls `RemoveAt(0)` and `NotifyItemRemoved(0)`. The holder that showed A is now being removed. RecyclerView most likely reports `NoPosition` (-1) for it. Confirming the second dialog then evaluates `_adapter.List[-1]`, which throws ArgumentOutOfRangeException. If the holder has meanwhile been reused for another row, it instead deletes whatever document that row now shows. The third line, `NotifyItemRemoved(AdapterPosition)`, has the same weakness.

The close path behaves the same way. Two long-press dialogs on an open document both pass the `IsFixed` check when they are shown. Confirming both calls `FixPsychologicalDocument` twice for the same Id, or for a different Id if the row has moved. `OnClick` and the start of `OnLongClick` can also run while the row is animating out. `AdapterPosition` is then -1 and the indexer throws.

My fix is to capture the document itself when the dialog opens, while the holder still shows it. The confirmation then works from that reference. On confirm I look the document up again with `_adapter.List.IndexOf(document)`. If the index is negative, the document has already left the list and the lambda returns without touching storage, the list or the RecyclerView. Otherwise I delete by `document.Id`, remove at the found index and notify with that same index. Storage, list and notification therefore always agree on one item. `IndexOf` on `List<Psychological>` probably compares by reference, since nothing suggests `Psychological` overrides equality. Either way, the captured instance is the same object the list holds.

I could instead capture only the position when the dialog opens. That would still be wrong after any earlier removal shifts the rows. Capturing only the Id would need a linear search by Id, which the reference lookup already gives me without inventing a key.

The close dialog gets the same treatment. Its lambda also skips when `document.IsFixed` is already true, so a second confirmation does not call the business layer again. Otherwise it calls `FixPsychologicalDocument(document.Id)`, sets `IsFixed` on the captured object and notifies the changed index. The existing comment, that the rebind shows LampOn when CentralId is 0 and that later long presses are rejected, stays true. The early check in `OnLongClick` now reads `document.IsFixed` from the same captured object. The dialog message text stays identical: it still joins "Закрити документ" and the Id, only taken from `document.Id`.

For taps, `OnClick`, `ShowDeleteDialog` and `OnLongClick` each read `AdapterPosition` once into a local. They return early when it equals `RecyclerView.NoPosition`. `OnLongClick` still returns true in that case, so the long press is consumed as before and no click follows. Reading the position once also stops one handler from using two different positions on two lines.

The toasts "Документ видалено" and "Документ закрито" stay inside the lambdas after the early return. The user therefore sees a toast only when something actually happened. That is the only visible change for callers of the adapter. The activity builds the adapter with a fresh list and later replaces `_adapter.List` the same way. That keeps working, because the holders still reach the list through the adapter at confirm time. A document captured from an old list is looked up in the new one by reference, and the dialog does nothing if it is not there. I also need to update the holder's class comment, which currently promises that the late lookup is the behaviour.

A test should open two delete dialogs for the same row and confirm both. Exactly one document should be deleted, through `DeletePsychologicalDocument` with its own Id, with one removal notified and no exception. In the earlier example the list should end as B, C. A second case should open two close dialogs on an open document and confirm both. `FixPsychologicalDocument` should be called once and the row should be notified once. A third case should deliver a click to a holder whose position is `NoPosition` and expect no activity start and no crash.

Normal single use does not change. With a document at position 2 and one confirmation, the old code deletes `List[2].Id`, removes index 2 and notifies 2. The new code finds the captured document at index 2 and does exactly the same.

@@ -109,8 +109,9 @@
 
 
         /// <summary>
-        /// Wires a row's clicks back to the adapter; AdapterPosition is read when each action runs,
-        /// so it refers to the row's current place in List.
+        /// Wires a row's clicks back to the adapter; AdapterPosition is read when a tap or long press
+        /// arrives, and each dialog remembers the document it was opened for, so a confirmation acts
+        /// on that document wherever it now sits in List, or does nothing if it has left List.
         /// </summary>
         private class PsychologicalDocumensHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
 
@@ -151,6 +152,16 @@
 
             public void ShowDeleteDialog()
             {
+                int position = AdapterPosition;
+
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                // The document is captured now, while the row still shows it; by the time the user
+                // answers, the row may be bound to another item or the item may be gone.
+                Psychological document = _adapter.List[position];
 
                 AlertDialog.Builder alert = new AlertDialog.Builder(_adapter.AppContext);
 
@@ -158,13 +169,22 @@
 
                 alert.SetPositiveButton("Так", (senderAlert, args) =>
                 {
+                    // The captured document is looked up again, so a second dialog for the same
+                    // row or a row rebound meanwhile never deletes a neighbour.
+                    int index = _adapter.List.IndexOf(document);
+
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
                     // Deletes the stored document by Id first, then removes the item from List,
                     // then notifies the RecyclerView so it animates the removal.
-                    _adapter.BusinessLogicLayer.DeletePsychologicalDocument(_adapter.List[AdapterPosition].Id);
-
-                    _adapter.List.RemoveAt(AdapterPosition);
-
-                    _adapter.NotifyItemRemoved(AdapterPosition);
+                    _adapter.BusinessLogicLayer.DeletePsychologicalDocument(document.Id);
+
+                    _adapter.List.RemoveAt(index);
+
+                    _adapter.NotifyItemRemoved(index);
 
                     Toast.MakeText(_adapter.AppContext, "Документ видалено", ToastLength.Long).Show();
                 });
@@ -182,20 +202,37 @@
 
             public void OnClick(View v)
             {
+                int position = AdapterPosition;
+
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 Intent intent = new Intent(_adapter.AppContext, typeof(PsychologicalDocumentActivity));
 
                 // The document's Id, not the row position, is passed as "DocumentId" for the
                 // activity to load.
-                intent.PutExtra("DocumentId", _adapter.List[AdapterPosition].Id);
+                intent.PutExtra("DocumentId", _adapter.List[position].Id);
 
                 _adapter.AppContext.StartActivity(intent);
             }
 
             public bool OnLongClick(View v)
             {
+                int position = AdapterPosition;
+
+                if (position == RecyclerView.NoPosition)
+                {
+                    return true;
+                }
+
+                // The document is captured now, while the row still shows it.
+                Psychological document = _adapter.List[position];
+
                 // A fixed document gets no dialog; returning true still consumes the long press,
                 // so no click follows it.
-                if (_adapter.List[AdapterPosition].IsFixed)
+                if (document.IsFixed)
 
                 {
 
@@ -207,18 +244,26 @@
 
                 alert.SetTitle("Підтвердженя закриття");
 
-                alert.SetMessage("Закрити документ" + _adapter.List[AdapterPosition].Id.ToString() + "? Редагування закритого документа стане недоступним!");
+                alert.SetMessage("Закрити документ" + document.Id.ToString() + "? Редагування закритого документа стане недоступним!");
 
                 alert.SetPositiveButton("Так", (senderAlert, args) =>
                 {
+                    // A document that has left List or was closed by another dialog is skipped.
+                    int index = _adapter.List.IndexOf(document);
+
+                    if (index < 0 || document.IsFixed)
+                    {
+                        return;
+                    }
+
                     // After the stored document is fixed, IsFixed is set on the item and
                     // NotifyItemChanged rebinds the row, which then shows LampOn when CentralId is
                     // 0 and now rejects further long presses.
-                    _adapter.BusinessLogicLayer.FixPsychologicalDocument(_adapter.List[AdapterPosition].Id);
-
-                    _adapter.List[AdapterPosition].IsFixed = true;
-
-                    _adapter.NotifyItemChanged(AdapterPosition);
+                    _adapter.BusinessLogicLayer.FixPsychologicalDocument(document.Id);
+
+                    document.IsFixed = true;
+
+                    _adapter.NotifyItemChanged(index);
 
                     Toast.MakeText(_adapter.AppContext, "Документ закрито", ToastLength.Long).Show();
                 });
